The mapping readers only expose the first column of a key property, id or property, and an any-association yields only its second column as the foreign key. Mappings whose key spans several columns lose the extra column names when the schema is built. Callers need every mapped column name in mapping order, with the same fallback to the mapped name that single-column lookups already use.

Every column accessor here except the HbmManyToOne GetFKColumnNames reduces a mapping element to one column. The GetColumn overloads take Columns.FirstOrDefault(), and GetColumnName builds on that. For HbmAny, GetFKColumnName reads the columns by position: it skips the first, which is the discriminator, and takes the next one. That works while each key is a single column. An any-association whose id spans two columns, or a key property mapped to several columns, still has its later columns in Columns, but no helper here returns them. A caller that needs the full key must reach into Columns itself and repeat the naming rules.

I want a plural reader next to each singular one. For HbmKeyProperty, HbmId and HbmProperty, GetColumnNames returns the names of all mapped columns in mapping order. It skips columns whose name is null or empty, checked with the same HasValue test GetColumnName uses. When no named column is left, it returns the element's own name as a single entry, mirroring the singular fallback. One private helper holds that rule so the three overloads cannot drift apart. I leave HbmDiscriminator out because a discriminator is a single column by nature. For HbmAny, GetFKColumnNames returns every column name after the first, which matches the existing HbmManyToOne overload of the same name. GetFKColumnName then becomes the first element of that sequence, so the positional rule is written once. Its doc comment changes to describe the same behaviour in terms of the sequence.

I considered turning the existing singular methods into multi-column ones, but their callers expect one string and depend on the null from GetColumn. They stay exactly as they are. A tuple of discriminator plus keys for HbmAny would be more than the job needs. GetDiscriminatorColumnName already covers the first column.

Some examples show the behaviour. A property named Title with no columns gives null from GetColumn and "Title" from GetColumnName; GetColumnNames gives the single-entry list ["Title"]. A key property with columns "OrderId" and "LineNo" gives "OrderId" from GetColumnName and ["OrderId", "LineNo"] from GetColumnNames. An any-association with columns "EntityType", "EntityId" gives "EntityId" from GetFKColumnName both before and after the change. With a third column "EntityPart", GetFKColumnNames gives ["EntityId", "EntityPart"], while GetFKColumnName still returns "EntityId". With one column or none, GetFKColumnNames is empty and GetFKColumnName stays null.

There is one edge case. If the first column has an empty name and a later one is named, GetColumnName falls back to the element name, but GetColumnNames lists the named later column. I accept this because the plural reader is meant to report what is actually mapped. Tests should cover that case, the all-unnamed fallback, a composite key in mapping order, and an HbmAny with zero, one, two and three columns. The HbmAny tests should confirm that GetFKColumnName behaves as it does today.

@@ -73,6 +73,32 @@
 			return colName.HasValue() ? colName : property.Name;
 		}
 
+		/// <summary>
+		/// Each GetColumnNames overload returns the names of all mapped columns in mapping order.
+		/// Unnamed columns are skipped, and when no named column is left the element's own name is
+		/// returned as the only entry, as GetColumnName does.
+		/// </summary>
+		public static IEnumerable<string> GetColumnNames(this HbmKeyProperty key)
+		{
+			return GetNamesOrFallback(key.Columns, key.Name);
+		}
+
+		public static IEnumerable<string> GetColumnNames(this HbmId key)
+		{
+			return GetNamesOrFallback(key.Columns, key.name);
+		}
+
+		public static IEnumerable<string> GetColumnNames(this HbmProperty property)
+		{
+			return GetNamesOrFallback(property.Columns, property.Name);
+		}
+
+		private static IEnumerable<string> GetNamesOrFallback(IEnumerable<HbmColumn> columns, string fallback)
+		{
+			var names = columns.Select(c => c.name).Where(n => n.HasValue()).ToList();
+			return names.Count > 0 ? names : new List<string> { fallback };
+		}
+
 		public static bool IsUnique(this HbmProperty property)
 		{
 			return property.Columns.Any(c => c.unique);
@@ -84,12 +110,21 @@
 		}
 
 		/// <summary>
-		/// Columns are read by position: the first is the discriminator column and the second the
-		/// foreign key. With fewer than two columns this returns null.
+		/// Columns are read by position: the first is the discriminator column and every later one
+		/// belongs to the foreign key. With fewer than two columns the sequence is empty.
+		/// </summary>
+		public static IEnumerable<string> GetFKColumnNames(this HbmAny any)
+		{
+			return any.Columns.Select(c => c.name).Skip(1);
+		}
+
+		/// <summary>
+		/// Returns the first foreign key column, which is the second column overall. With fewer
+		/// than two columns this returns null.
 		/// </summary>
 		public static string GetFKColumnName(this HbmAny any)
 		{
-			return any.Columns.Select(c => c.name).Skip(1).FirstOrDefault();
+			return any.GetFKColumnNames().FirstOrDefault();
 		}
 
 		public static string GetDiscriminatorColumnName(this HbmAny any)
